When the saved deck has fewer than three creatures with health left, the battle team is topped up with whichever healthy creatures happen to come first in the player's collection. A weak creature can take a free slot while a much stronger healthy one is left out, and that choice is then saved as the deck.

Free slots should go to the healthy creatures with the highest combat power, strongest first, with collection order deciding ties. Healthy saved members must keep their places and order, so a full healthy team looks the same as today.

The team is built at the top of `Init` in two passes. The first walks the saved deck and keeps members whose saved HP is above zero. The second walks the whole collection and appends every other creature with HP above zero. After that, `GetRange` with `Mathf.Min(mons.Count, 3)` takes the first three of the combined list and the rest are ignored.

The weakness is in the second pass. Nothing there looks at how strong a creature is, so the order in which `GetUserPixelMons` returns the collection decides who fills an empty slot. That order says nothing about who is useful in battle, and with many owned creatures the pick is close to arbitrary from the player's point of view.

The choice also lasts. The ids of `deckMons` go to `SavePixelmonDeck`, so a weak substitute becomes a saved member. On the next rebuild it is in the first pass and holds its slot for as long as it has health, even with better creatures available.

Take a saved deck of A, B and C where A and C are at zero HP and B has 40. The rest of the collection is D, E and F, all healthy, with combat powers 120, 900 and 450 in that order. Today the combined list is B, D, E, F and the cut gives B, D, E. So D at 120 plays while F at 450 stays out. With the new selection B keeps the first slot, E is taken next and F after it, giving B, E, F.

The measure to rank by is already in the class's vocabulary. `GetCurrentLevelPixelmon` gives a `PixelmonLevelData`, and its `combatPower` is what a swap hands to each card for comparison. Using that same figure means the automatic fill agrees with the number the player is probably weighing when choosing by hand. Ranking by remaining HP would be the other candidate, but that favours large, healthy creatures over dangerous ones and is not the figure the swap compares.

I don't want to rank the saved members themselves. Their order is the player's own choice, and re-sorting them would undo a deliberate swap each time the deck is rebuilt. So the first pass stays as it is in effect: healthy saved members in saved order, up to three. Only the slots left after that are filled by strength. When three saved members are healthy, the collection isn't consulted at all and the result equals today's.

For the ranking I considered a sort on the reserve list. `List.Sort` is not stable, so two creatures of equal power could trade places between rebuilds, which would look like flicker in the team. LINQ's `OrderByDescending` is stable, but it adds an import and a generic sort over a value-type key, which I would rather avoid in a Unity game that may run on ahead-of-time compiled platforms. At most three picks are ever needed, so repeatedly taking the strongest remaining creature is simple and cheap enough.

Ties follow from a strict comparison. `FindStrongest` starts at index zero and only moves on when a later entry is really stronger, so the earliest of equals wins. With no healthy saved members and a collection of G, H, I and J at powers 300, 300, 100 and 500, today's team is G, H, I. The new one is J, G, H: J first for its power, then G before H because G comes earlier.

Level data deserves some care, because the ranking asks for it for every healthy reserve creature and not just for those that end up as cards. I expect every owned creature to have it, but that depends on the controller. If an entry did come back as null, reading `combatPower` from it would break the whole rebuild. `IsStronger` therefore treats a missing level as weaker than any known one. Such a creature can still fill a slot when nobody better is left, so it isn't shut out of the team.

Small collections need no special case. If only one healthy creature is left in the reserve, the loop takes it and stops because the reserve is empty. If nobody has health, the team is empty, just as `GetRange` with a count of zero gives today. The duplicate check also stays: a creature already taken from the saved deck is skipped, and the reserve doesn't accept the same one twice, which matches what `Contains` on the growing list does now.

The present code also calls `Clear` on the lists it gets from the two controllers. That is harmless only if both hand out fresh copies, which is probably the case. The new selection only reads those lists and collects into its own, so it no longer relies on that. I see no reason for anything to depend on the clearing, though it is worth a glance at `GetSavedPixelmonDeck` to confirm.

I'm moving the selection out of `Init` into `ChooseTeam`, with `FillFreeSlots` for the reserve. `Init` also handles saving, and adding the ranking inline would make it harder to follow. The limit of three becomes `TeamSize`, because it now matters in several checks: when to stop taking saved members, whether to look at the reserve, and when to stop filling. The type's public methods keep their signatures, so the calls `UIDeck` makes to `SetDrozhActive` are untouched.

Saving stays as it is: the same call with the same list of ids in team order. What changes is only which ids can be in it when slots were free. One consequence remains, and I'm spelling it out in the comment there: a substitute is saved too, so it keeps its slot while it has health, even if the creature it replaced recovers. Changing that would mean remembering the player's intended deck separately, which is a different piece of work.

A test should pin the two examples above, since one covers a partly healthy deck and the other covers both an empty deck and a tie. It should also check that three healthy saved members come back in saved order even when a stronger creature sits in the collection, and that a fourth saved member is left out. A reserve smaller than the free slots, a fully exhausted collection and a creature without level data complete the picture. Those cases need the controllers to be replaceable with known data, which may take some setup in a Unity test scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the battle team: up to three creatures with saved HP above zero, saved deck first, then
-/// other owned creatures, and writes the result back as the saved deck.
+/// the other owned creatures with the highest combat power, and writes the result back as the
+/// saved deck.
 /// </summary>
 public class ContainerBattleDeck : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public GameObject deckItem;
     public UISprite icon;
 
+    // The most creatures a battle team can hold.
+    private const int TeamSize = 3;
+
     private List<DeckItem> listItems = new List<DeckItem>();
 
     void Awake()
@@ -37,36 +41,8 @@
         NGUITools.SetActive(deckItem.gameObject, false);
         GameObject item;
 
-        List<PixelMonData> mons = new List<PixelMonData>();
-        List<PixelMonData> monsBattleReady = new List<PixelMonData>();
-
-        // Saved deck members come first so the team keeps its order; members with zero or less HP
-        // are dropped here.
-        mons = UserController.Get.GetSavedPixelmonDeck();
-        foreach (PixelMonData monData in mons)
-        {
-            if (UserPixelmonController.Get.GetSavedPixelmonHP(monData.id) > 0)
-            {
-                monsBattleReady.Add(monData);
-            }
-        }
-        mons.Clear();
-        // Fills empty team slots from the rest of the collection; Contains skips creatures already
-        // taken from the saved deck.
-        mons = UserPixelmonController.Get.GetUserPixelMons();
-        foreach (PixelMonData monData in mons)
-        {
-            if (UserPixelmonController.Get.GetSavedPixelmonHP(monData.id) > 0 && !monsBattleReady.Contains(monData))
-            {
-                monsBattleReady.Add(monData);
-            }
-        }
-        mons.Clear();
-        mons.AddRange(monsBattleReady);
-
-        var deckMons = new List<PixelMonData>();
-        // GetRange with Min keeps this valid for fewer than three creatures, including zero.
-        deckMons.AddRange(mons.GetRange(0, Mathf.Min(mons.Count, 3)));
+        // May hold fewer than TeamSize creatures, including none.
+        var deckMons = ChooseTeam();
 
         // listItems is rebuilt on every call; UIDeck.monItems takes each card once.
         listItems.Clear();
@@ -118,7 +94,7 @@
         }
 
         // Persists the rebuilt team, so a creature that fell to zero HP is dropped from the saved
-        // deck too.
+        // deck too. Its substitute is saved as well and keeps the slot while it has HP.
         UserController.Get.SavePixelmonDeck(pixelmonsId, false);
 
         if (CustomContentController.Get.useCustomCube)
@@ -137,6 +113,81 @@
         Table.transform.localPosition = new Vector3(-540, -150, 0);
     }
 
+    /// <summary>
+    /// Picks the battle team: healthy saved deck members in their saved order, then the strongest
+    /// healthy creatures of the rest of the collection while there are free slots.
+    /// </summary>
+    private List<PixelMonData> ChooseTeam()
+    {
+        var team = new List<PixelMonData>();
+
+        // Saved deck members come first so the team keeps its order; members with zero or less HP
+        // are dropped here.
+        foreach (PixelMonData monData in UserController.Get.GetSavedPixelmonDeck())
+        {
+            if (team.Count < TeamSize && IsBattleReady(monData))
+            {
+                team.Add(monData);
+            }
+        }
+
+        if (team.Count < TeamSize)
+        {
+            FillFreeSlots(team);
+        }
+        return team;
+    }
+
+    private void FillFreeSlots(List<PixelMonData> team)
+    {
+        // Both lists share their indexes: reserveLevels[i] is the level data of reserve[i].
+        var reserve = new List<PixelMonData>();
+        var reserveLevels = new List<PixelmonLevelData>();
+        foreach (PixelMonData monData in UserPixelmonController.Get.GetUserPixelMons())
+        {
+            // Contains skips creatures already taken from the saved deck.
+            if (IsBattleReady(monData) && !team.Contains(monData) && !reserve.Contains(monData))
+            {
+                reserve.Add(monData);
+                reserveLevels.Add(UserPixelmonController.Get.GetCurrentLevelPixelmon(monData.id));
+            }
+        }
+
+        while (team.Count < TeamSize && reserve.Count > 0)
+        {
+            var strongest = FindStrongest(reserveLevels);
+            team.Add(reserve[strongest]);
+            reserve.RemoveAt(strongest);
+            reserveLevels.RemoveAt(strongest);
+        }
+    }
+
+    // Returns the first of equally strong entries, so ties keep the collection order.
+    private int FindStrongest(List<PixelmonLevelData> levels)
+    {
+        var strongest = 0;
+        for (var i = 1; i < levels.Count; i++)
+        {
+            if (IsStronger(levels[i], levels[strongest]))
+            {
+                strongest = i;
+            }
+        }
+        return strongest;
+    }
+
+    // A creature without level data counts as weaker than any creature that has it.
+    private bool IsStronger(PixelmonLevelData level, PixelmonLevelData other)
+    {
+        if (level == null) return false;
+        return other == null || level.combatPower > other.combatPower;
+    }
+
+    private bool IsBattleReady(PixelMonData monData)
+    {
+        return UserPixelmonController.Get.GetSavedPixelmonHP(monData.id) > 0;
+    }
+
     void OnClick()
     {
         if (UIDeck.Get != null)
